The herringbone component can only lay a fixed block of rows and columns starting at the base plane. To pave a room or panel, users must guess the counts, shift the plane so nothing is missed, and cut the overhanging bricks themselves.

Let users optionally supply a closed outline lying in the base plane and get exactly that area paved, with edge bricks cut to the outline and the gap setting still honoured. Row and column counts then no longer matter, and the input and output help should say so. An unusable outline or non-positive brick size should give a clear error. Without an outline, results stay as they are.

The present solve has one idea of extent: two loops that run r from 0 up to row and c from 0 up to column. Each pass duplicates the two base bricks, translates them by c times vecModule[0] plus r times vecModule[1], perhaps offsets them, and adds them to the list. The pattern therefore grows in one direction along each step, and its edge is whatever jagged outline the bricks happen to form.

That suits a sample swatch but not a real surface. Someone paving a given shape has to work out how many rows and columns cover it, and because the indices never go below zero, also has to move the base plane back far enough. After that every overhanging brick still needs trimming downstream. The component already holds the step vectors and the bricks, so it is the natural place to do this work.

I add the outline as a seventh input, placed last and marked optional. Putting it last keeps indices 0 to 5 as the solve reads them now. When nothing is connected, GetData on index 6 returns false, the local stays null, and the solve goes on. That differs deliberately from the other six reads, which end the solve on failure, so the comment about unreadable inputs has to change too.

With an outline present, I want the cell range to come from the outline rather than from the user. The alternative is to keep the counts and merely clip the grid they describe, which is less code. But that leaves the guessing in place: too small a count would quietly leave part of the floor bare, and cells behind the origin could never be reached. Ignoring the counts is cleaner, provided the help on those inputs says so.

The range calculation is easy because of how the two steps lie. Working through the module by hand, the column step comes out along the plane's X axis with length L times the square root of two, and the row step along its Y axis with length W times the square root of two. Columns and rows can then be solved independently from boxes measured in plane coordinates. This is a property the range now depends on, so I record it next to movVec and movVec1, where someone changing the module would meet it.

For each axis I take the outline's box, the box around both base bricks, and the step length. A cell matters when its shifted box reaches the outline's box, which gives a ceiling for the first index and a floor for the last. I store the end as exclusive so that the loops keep their less-than form and the no-outline case is simply 0 to row and 0 to column. If rounding lands on the wrong side of a whole number, the affected cell only touches the outline's box, so what is lost or gained is of no consequence.

Take W = 1, L = 2.5, D = 0 on the world XY plane and a rectangle from (1,1) to (9,7). The box round the two base bricks runs from about -0.707 to 3.536 in X and from about -0.707 to 2.475 in Y, with steps of about 3.536 and 1.414. Columns run from the ceiling of -0.72, which is 0, to the floor of 2.75, which is 2. Rows run from the ceiling of -1.04, which is -1, to the floor of 5.45, which is 5. That makes 3 columns by 7 rows, or 42 candidate bricks.

Under the present lines the same size with 6 rows and 4 columns gives 48 whole bricks of area 2.5, a total of 120, whatever shape the user has in mind. It also starts at row 0, so the tip of the first brick in row -1, a tiny triangle just inside the corner at (1,1), is missing. With the outline connected, that row is visited and the pieces should add up to the rectangle's own area of 48, since the bricks tile the plane without gaps when D is 0.

Each candidate is then sorted by how it relates to the outline. PlanarClosedCurveRelationship tells me whether the brick is wholly inside, wholly apart, or something else. Inside bricks are passed through untouched, so they stay the same simple polylines, and disjoint ones are dropped. Everything else goes to CreateBooleanIntersection, which also covers an outline smaller than a single brick. Running the boolean on every brick would be shorter, but it would rebuild curves that need no cutting.

The order of offset and trim matters. I offset first and cut second, so the joint between neighbouring bricks keeps its width and the cut edge follows the outline exactly. The other way round would leave a gap along the outline as well, and would also try to offset slivers: the code takes element 0 of what Offset returns, and a sliver narrower than the offset might well give nothing to index. The existing condition on offset and maxOffset stays as it is, so a distance that is too large still leaves the bricks at full size.

Two kinds of input need refusing. A zero or negative length or width would make the range calculation divide by zero or run the wrong way, so with an outline present the component reports an error and stops. An open outline, or one that is not in the base plane, gets its own error, because neither the containment test nor the boolean means anything for it. I considered projecting an off-plane curve onto the plane, but that would silently change its shape when it is tilted. These checks apply only when an outline is present, so odd sizes without one behave as they do today.

Both base bricks go through the same steps, and today those steps are written out twice. Adding trimming to each copy would make the duplication worse, so I loop over crvModule inside each cell. The order remains first brick then second, cell by cell, row by row. The offset keeps its tolerance of 0.001, now held in one constant shared with the boundary check and the trimming. The comment promising two curves per cell has to be narrowed, since a concave outline can split a brick into several pieces and a cell may contribute none.

Some limits remain. A very small brick in a very large outline means many cells and a slow solve, much as huge counts do today, and I do not impose a cap. A self-intersecting outline is not detected, and the boolean may return nothing for it. A null item arriving on the new input is probably treated like an unconnected one, so the counted grid appears. Saved definitions should load with the extra input left empty, but that still has to be checked by opening one in Grasshopper.

A test should pin down both modes. Without an outline, 6 rows and 4 columns must still give 48 curves in the same order. With the rectangle above and D at 0, the areas should sum to 48 within tolerance, and no piece should reach outside it. The same check on a rotated base plane, with the rectangle drawn in that plane, guards the plane coordinates. A concave outline, one smaller than a brick, an open one and a zero width cover the remaining branches.

@@ -3,7 +3,9 @@
  * them as one flat list. SolveInstance reads the inputs and asks createModule for two base bricks
  * and two translation vectors. It then copies both bricks into every row and column cell by adding
  * whole multiples of those vectors, and can offset each copy. The two bricks sit at right angles
- * to each other, and that, together with the vectors, gives the herringbone layout.
+ * to each other, and that, together with the vectors, gives the herringbone layout. When a closed
+ * boundary is supplied, the cells are chosen to cover it instead of being counted, and the bricks
+ * that cross it are cut along it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,17 @@
             // along its negative X axis (see createModule).
             pManager.AddNumberParameter("Module Length", "L", "Length of each herringbone module.", GH_ParamAccess.item, 2.5);
             pManager.AddNumberParameter("Module Width", "W", "Width of each herringbone module.", GH_ParamAccess.item, 1);
-            pManager.AddIntegerParameter("Row Count", "R", "Number of rows in the herringbone grid.", GH_ParamAccess.item, 6);
-            pManager.AddIntegerParameter("Column Count", "C", "Number of columns in the herringbone grid.", GH_ParamAccess.item, 4);
+            pManager.AddIntegerParameter("Row Count", "R", "Number of rows in the herringbone grid. Ignored when a boundary is given.", GH_ParamAccess.item, 6);
+            pManager.AddIntegerParameter("Column Count", "C", "Number of columns in the herringbone grid. Ignored when a boundary is given.", GH_ParamAccess.item, 4);
             pManager.AddNumberParameter("Offset Distance", "D", "Optional gap/offset between tiles (half-width value).", GH_ParamAccess.item, 0);
+            // The boundary comes last so that the indices of the other inputs do not move.
+            pManager.AddCurveParameter("Boundary", "Bd", "Optional closed curve in the base plane. The pattern fills it and is cut along it.", GH_ParamAccess.item);
+            pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddCurveParameter("Bricks", "B", "Bricks as cell", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Bricks", "B", "Bricks as cell, cut along the boundary if one is given", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -56,19 +61,40 @@
             double offset = 0.0;
             int row = 1;
             int column = 1;
+            Curve boundary = null;
 
             // The locals above are only starting values and are overwritten by the inputs; if any
-            // input cannot be read, the solve ends with no output.
+            // input other than the boundary cannot be read, the solve ends with no output.
             if (!DA.GetData(0, ref plane)) return;
             if (!DA.GetData(1, ref length)) return;
             if (!DA.GetData(2, ref width)) return;
             if (!DA.GetData(3, ref row)) return;
             if (!DA.GetData(4, ref column)) return;
             if (!DA.GetData(5, ref offset)) return;
+            // Without a boundary the local stays null and the counts set the size of the grid.
+            DA.GetData(6, ref boundary);
 
             var bricks = new List<Curve>();
 
+            // Shared by the brick offset, the boundary check and the trimming.
+            const double tolerance = 0.001;
+
             //validation
+            if (boundary != null)
+            {
+                // The cell range is found by dividing by the steps, which are zero or reversed
+                // for sizes that are not positive.
+                if (length <= 0 || width <= 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Module length and width must be positive to fill a boundary.");
+                    return;
+                }
+                if (!boundary.IsClosed || !boundary.IsInPlane(plane, tolerance))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The boundary must be a closed curve that lies in the base plane.");
+                    return;
+                }
+            }
             var maxOffset = Math.Min(width, length);
 
             // Only half of the entered distance is used as the curve offset. Example: D = 0.4 with
@@ -80,35 +106,80 @@
             //Create Base Module
             createModule(plane, length, width, out var crvModule, out var vecModule);
 
-            // Each cell adds two bricks, so the list holds 2 × row × column curves, filled row by
-            // row with the first brick of each cell before its second. Zero or negative counts
-            // give an empty list.
-            for (int r = 0; r < row; r++)
-            {
-                for (int c = 0; c < column; c++)
-                {
-                    // Only duplicates are translated, so the shared base module stays in place for
-                    // every cell. vecModule[0] steps between columns and vecModule[1] steps
-                    // between rows.
-                    var b1 = crvModule[0].DuplicateCurve();
-                    b1.Translate(c * vecModule[0] + r * vecModule[1]);
-
-                    // The offset uses a 0.001 tolerance and sharp corners, and only the first
-                    // curve that Offset returns is kept.
-                    if (offset > 0 && offset < maxOffset / 2) b1 = b1.Offset(plane, offset, 0.001, CurveOffsetCornerStyle.Sharp)[0];
-
-                    bricks.Add(b1);
-
-                    var b2 = crvModule[1].DuplicateCurve();
-                    b2.Translate(c * vecModule[0] + r * vecModule[1]);
-
-                    if (offset > 0 && offset < maxOffset / 2) b2 = b2.Offset(plane, offset, 0.001, CurveOffsetCornerStyle.Sharp)[0];
-
-                    bricks.Add(b2);
+            // The end indices are exclusive. A boundary replaces the counts with the cells that
+            // can reach it, and those may have negative indices.
+            int rowStart = 0;
+            int rowEnd = row;
+            int columnStart = 0;
+            int columnEnd = column;
+            if (boundary != null)
+            {
+                // Both boxes are in plane coordinates, where columns step along X and rows along Y.
+                var bounds = boundary.GetBoundingBox(plane);
+                var cell = BoundingBox.Union(crvModule[0].GetBoundingBox(plane), crvModule[1].GetBoundingBox(plane));
+                cellRange(bounds.Min.X, bounds.Max.X, cell.Min.X, cell.Max.X, vecModule[0].Length, out columnStart, out columnEnd);
+                cellRange(bounds.Min.Y, bounds.Max.Y, cell.Min.Y, cell.Max.Y, vecModule[1].Length, out rowStart, out rowEnd);
+            }
+
+            // The list is filled row by row with the first brick of each cell before its second.
+            // Without a boundary it holds 2 × row × column curves, and zero or negative counts
+            // give an empty list. With one, a brick can give no curve, one curve or several.
+            for (int r = rowStart; r < rowEnd; r++)
+            {
+                for (int c = columnStart; c < columnEnd; c++)
+                {
+                    // vecModule[0] steps between columns and vecModule[1] steps between rows.
+                    var move = c * vecModule[0] + r * vecModule[1];
+
+                    foreach (var baseBrick in crvModule)
+                    {
+                        // Only duplicates are translated, so the shared base module stays in
+                        // place for every cell.
+                        var brick = baseBrick.DuplicateCurve();
+                        brick.Translate(move);
+
+                        // The offset uses sharp corners, and only the first curve that Offset
+                        // returns is kept. It comes before the trimming, so the gaps lie between
+                        // bricks and not along the boundary.
+                        if (offset > 0 && offset < maxOffset / 2) brick = brick.Offset(plane, offset, tolerance, CurveOffsetCornerStyle.Sharp)[0];
+
+                        if (boundary == null) bricks.Add(brick);
+                        else bricks.AddRange(trimBrick(brick, boundary, plane, tolerance));
+                    }
                 }
             }
             DA.SetDataList(0, bricks);
         }
+
+        #region Boundary Fill
+        /// <summary>
+        /// Finds, along one axis, the indices of the cells whose box reaches the bounds. The cell
+        /// with index i covers cellMin + i * step to cellMax + i * step; end is exclusive.
+        /// </summary>
+        private static void cellRange(double boundsMin, double boundsMax, double cellMin, double cellMax,
+                                    double step, out int start, out int end)
+        {
+            start = (int)Math.Ceiling((boundsMin - cellMax) / step);
+            end = (int)Math.Floor((boundsMax - cellMin) / step) + 1;
+        }
+
+        /// <summary>
+        /// Returns the parts of a brick that lie inside the boundary: the brick itself when it is
+        /// wholly inside, nothing when it is wholly outside, and the cut pieces otherwise.
+        /// </summary>
+        private static IEnumerable<Curve> trimBrick(Curve brick, Curve boundary, Plane plane, double tolerance)
+        {
+            switch (Curve.PlanarClosedCurveRelationship(brick, boundary, plane, tolerance))
+            {
+                case RegionContainment.AInsideB:
+                    return new[] { brick };
+                case RegionContainment.Disjoint:
+                    return Enumerable.Empty<Curve>();
+                default:
+                    return Curve.CreateBooleanIntersection(brick, boundary, tolerance);
+            }
+        }
+        #endregion
 
         #region Module Creation
         /// <summary>
@@ -152,14 +223,16 @@
             //Get First Vector to translate module
             var pt3 = crv1.ToNurbsCurve().GrevillePoints()[2];
             // movVec carries the second brick's third corner onto the first brick's third corner;
-            // it is the row step.
+            // it is the row step. It runs along the plane's Y axis with length width * sqrt(2),
+            // and the boundary fill relies on that direction.
             var movVec = pt3 - pt2;
 
             //Get Second Vector to translate module
             var v1 = crv2.ToNurbsCurve().GrevillePoints()[0];
             var v2 = crv1.ToNurbsCurve().GrevillePoints()[0];
             // movVec1 is the shift from the first brick's start corner to the second brick's start
-            // corner; it is the column step.
+            // corner; it is the column step. It runs along the plane's X axis with length
+            // length * sqrt(2), and the boundary fill relies on that direction.
             var movVec1 = v1 - v2;
 
             //Add Base Curves
